Workers earn XP per duty and show a title such as "Apprentice Miner", but nothing says how close a worker is to the next rank. The XP thresholds sit in a private table, so any panel that wants to show "340/500 XP to Journeyman" would have to copy the numbers and the title-picking rules. Expose progress toward the next rank: for a raw XP value, for a worker's stored XP in a duty, and for the same duty the title is drawn from. Master-rank workers should show no progress. Existing titles, levels and multipliers must stay as they are.

The rank system rests on two private arrays. `Thresholds` holds 0, 150, 500, 1200 and 2500, and `Ranks` holds the five rank names beside them. `LevelOf` turns XP into a level from 1 to 5, `Rank` turns a level into a name, and `Title` picks the duty whose rank makes the headline title. Outside code can ask for a level, a rank name or a title, but never for the XP at which the next rank begins, and never for the raw XP a worker holds except by parsing the skills string itself. The shrine guide already parses `cb.skills` and calls `Title`, so it is the natural place to show a progress line. Today it would have to copy the threshold numbers to do that.

I add a public `NextThreshold(int level)` next to the arrays. It returns `Thresholds[level]`, which is where the level after the given one begins, or -1 once the level reaches the length of the table, that is at Master. Levels below 1 are clamped to 1, the same way `Rank` clamps. A sentinel of -1 is easier for callers than throwing. It also avoids a nullable that every caller would have to unwrap.

On top of that, `Progress(float xp)` builds the visible text: the XP rounded down to a whole number, a slash, the next threshold, then " XP to " and the next rank's name taken from `Rank(lvl + 1)`. At Master it returns null, which matches how `Title` and `BoardLine` already say "nothing to show". Negative XP is shown as 0, because `LevelOf` already treats it as level 1. For 340 XP, `LevelOf` gives 2 and the next threshold is 500, so the text is "340/500 XP to Journeyman". For 0 XP it is "0/150 XP to Apprentice". For 2600 XP the level is 5 and the result is null. At exactly 1200 XP the level is 4, and the text reads "1200/2500 XP to Master".

For a live worker, `Level(Character, Duty)` already reads the ZDO skills string and looks up the duty. I split that read into a public `Xp(Character, Duty)`, which returns the stored XP or 0 when there is no valid view or no entry. `Level` then becomes `LevelOf(Xp(c, d))`. Behaviour is unchanged, since `LevelOf(0)` is 1, exactly what the old fallback returned. Callers that use `Level` or `Mult`, such as the gather and smelt code, see no difference.

The title is the awkward part. The guide shows a title chosen by `Title`, and a progress line has to describe that same duty. If I copied the selection rules, they would drift apart: the Expedition exclusion, the aspect's main duty breaking ties, and the fallback to the first stored entry. So I move the selection into a private `PickTitle` that yields the duty and its XP through out parameters and returns false where `Title` used to return null early. `Title` becomes one expression: pick, look up the noun, format the rank. The new `TitleProgress` uses the same pick and returns `Progress(xp)` only when the duty has a noun. A progress line therefore never appears without a title to go with it.

The body of the selection moves unchanged. The `work` list, the ordering chain and the three branches stay as they are. The only change is the final else, which now sets the out parameters to `Duty.None` and 0 and returns false. The `Duties.Duty d; float xp;` local declaration goes away because those names are now parameters. The comment about a duty with no title noun moves onto `Title`, and the "best title" comment stays on it.

Edge cases. A skills dictionary with only an Expedition entry and no aspect still gives an Explorer title ranked by that XP, as before. Its progress is drawn from that same Expedition XP, since Expedition has a noun. An empty dictionary with `Aspect.None` gives null for both. An aspect with a main duty but no XP gives the Novice title and "0/150 XP to Apprentice". Nothing in the stored format, the board, or `ToCore`/`FromCore` is touched. The public names in use elsewhere keep their signatures.

A test should pin down several things. `NextThreshold` gives 150 for levels 0 and 1, and -1 for 5 and 6. `Progress` at 149.9, 150, 2499 and 2500 gives "149/150 XP to Apprentice", "150/500 XP to Journeyman", "2499/2500 XP to Master" and null. `Title` and `TitleProgress` agree on the chosen duty when two duties tie on level and one is the aspect's main duty. `Level` still returns 1 for a character without a valid net view.

@@ -102,6 +102,16 @@
         /// Ranks[i] belongs to Thresholds[i]; the two arrays must stay the same length.
         /// </summary>
         private static readonly string[] Ranks = new[] { "Novice", "Apprentice", "Journeyman", "Expert", "Master" };
+
+        /// <summary>
+        /// XP at which the rank after the given level begins, or -1 at Master (and beyond), where
+        /// there is nothing further to reach. Levels below 1 are read as Novice.
+        /// </summary>
+        public static int NextThreshold(int level)
+        {
+            int lv = Mathf.Max(level, 1);
+            return lv < Thresholds.Length ? Thresholds[lv] : -1;
+        }
 
         /// <summary>
         /// The ZDO is used only from a valid net view; otherwise null is passed on, and the ZDO
@@ -166,13 +176,16 @@
             return lvl;
         }
 
+        // the worker's stored XP in a duty (0 when it has no record)
+        public static float Xp(Character c, Duties.Duty d)
+        {
+            var z = c != null && c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO() : null;
+            return z != null ? ParseSkills(z.GetString(ZSkills, string.Empty)).GetValueSafe((int)d) : 0f;
+        }
+
         // the worker's level in a duty (1 when it has no record)
-        public static int Level(Character c, Duties.Duty d)
-        {
-            var z = c != null && c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO() : null;
-            // A duty with no entry reads as 0 XP, which is level 1.
-            return z != null ? LevelOf(ParseSkills(z.GetString(ZSkills, string.Empty)).GetValueSafe((int)d)) : 1;
-        }
+        // A duty with no entry reads as 0 XP, which is level 1.
+        public static int Level(Character c, Duties.Duty d) => LevelOf(Xp(c, d));
 
         // tool work: 10% per level above Novice, times morale
         public static float Mult(Character c, Duties.Duty d) => (1f + 0.1f * (Level(c, d) - 1)) * Morale.Mult(c);
@@ -182,14 +195,33 @@
         /// </summary>
         public static string Rank(int level) => Ranks[Mathf.Clamp(level, 1, Ranks.Length) - 1];
 
+        /// <summary>
+        /// Progress toward the next rank, such as "340/500 XP to Journeyman"; null at Master. XP is
+        /// shown whole and rounded down, and negative XP counts as 0.
+        /// </summary>
+        public static string Progress(float xp)
+        {
+            int lvl = LevelOf(xp), next = NextThreshold(lvl);
+            if (next < 0) return null;
+            return Mathf.FloorToInt(Mathf.Max(xp, 0f)) + "/" + next + " XP to " + Rank(lvl + 1);
+        }
+
         // best title: highest level, the aspect's main duty breaking ties, then most XP
-        public static string Title(Dictionary<int, float> skills, Aspect aspect = Aspect.None)
+        // null when nothing is picked or the duty has no title noun.
+        public static string Title(Dictionary<int, float> skills, Aspect aspect = Aspect.None) =>
+            PickTitle(skills, aspect, out var d, out var xp) && Noun.TryGetValue(d, out var n) ? Rank(LevelOf(xp)) + " " + n : null;
+
+        // how far the titled duty is from its next rank; null with no title or at Master
+        public static string TitleProgress(Dictionary<int, float> skills, Aspect aspect = Aspect.None) =>
+            PickTitle(skills, aspect, out var d, out var xp) && Noun.ContainsKey(d) ? Progress(xp) : null;
+
+        // the duty and XP the title is drawn from; false when nothing can be picked
+        private static bool PickTitle(Dictionary<int, float> skills, Aspect aspect, out Duties.Duty d, out float xp)
         {
             // Expedition XP and zero entries never pick the title.
             var work = skills.Where(kv => kv.Key != (int)Duties.Duty.Expedition && kv.Value > 0).ToList();
             var duties = Duties.For(aspect);
             var main = duties.Count > 0 ? duties[0] : Duties.Duty.None;
-            Duties.Duty d; float xp;
             // With no working XP, the aspect's main duty gives a Novice title; failing that, the
             // first stored entry is used, even an Expedition or zero one.
             if (work.Count > 0)
@@ -199,9 +231,8 @@
             }
             else if (main != Duties.Duty.None) { d = main; xp = 0f; }
             else if (skills.Count > 0) { d = (Duties.Duty)skills.Keys.First(); xp = skills.Values.First(); }
-            else return null;
-            // null when the duty has no title noun.
-            return Noun.TryGetValue(d, out var n) ? Rank(LevelOf(xp)) + " " + n : null;
+            else { d = Duties.Duty.None; xp = 0f; return false; }
+            return true;
         }
 
         // one line off the core's daily board ("45 Felled Fir, 3 Planted Bush, ..." or null)
